The New command on the classification screen does nothing, and the NewItems/NewItem template list is never filled. Starting a fresh classification from a chosen template should work and confirm before discarding the current data, the same way resetting does.

Right now the New command has an empty body, so invoking it does nothing. The NewItems collection and the NewItem selection are declared as observable properties, but nothing ever assigns them, so any view bound to them shows an empty list. The constructor does fill ResetItems from ResetItem.getALRILINClassificationList(), and OnResetItemChanged shows how a template turns into equipment: new ALRILINGlobal.Equipment.Equipment(value.ID). A "new from template" action therefore only needs the same list and the same construction path.

I want New to behave like a start-over, not a silent overwrite. So it asks the same ResetQuestion/ResetCaption yes/no question that Reset and OnResetItemChanged already use. On yes, it builds the equipment from NewItem's ID when a template is chosen, and a default Equipment when NewItem is null. It then clears FileName so the new data is not tied to the previously loaded file. I am not hooking this into OnNewItemChanged the way ResetItem works, because there choosing an entry immediately prompts. Keeping it on the command lets the user pick a template first and confirm on New. The compressed-view rule from OnResetItemChanged is kept as well: if AdvancedView is set and the tab is 0, the tab moves to 1.

For the list, I fill NewItems in the constructor right after ResetItems, using the same getALRILINClassificationList() call, so both lists offer the same templates. The Equipment assignment goes through OnEquipmentChanged, so the diagram, PSV and category calculations run as they do for every other replacement. Setting FileName to an empty string loads nothing and adds nothing to the recent list. The New method keeps its name and command, so existing bindings still resolve.

Examples: with NewItem set to a template with ID n, today New leaves Equipment untouched. With the new code, answering yes gives Equipment(n), recalculated, and FileName "". With NewItem null and yes, the result is a default Equipment. Answering no changes nothing. A test should pin down all three outcomes, and check that NewItems has the same count as ResetItems after construction.

@@ -256,6 +256,9 @@
             FileName = "";
 
             ResetItems = new ObservableCollection<ResetItem>(ResetItem.getALRILINClassificationList());
+
+            // The New command offers the same templates as the reset list.
+            NewItems = new ObservableCollection<ResetItem>(ResetItem.getALRILINClassificationList());
 
             // Syncs the buttons with the current tab; with the start tab 0 this enables Next and
             // disables Back.
@@ -954,7 +957,21 @@
         [RelayCommand]
         private void New()
         {
-
+            // Starts a fresh equipment from the template chosen in NewItem, or a default one when
+            // no template is selected; like Reset, it asks before discarding the current data.
+            if (_dialogService.YesNo(GetResourceString.getUIStringResource("ResetQuestion"), GetResourceString.getUIStringResource("ResetCaption")))
+            {
+                if (NewItem != null)
+                    Equipment = new ALRILINGlobal.Equipment.Equipment(NewItem.ID);
+                else
+                    Equipment = new ALRILINGlobal.Equipment.Equipment();
+
+                // In the compressed view tab 0 is not used, so the result moves to tab 1.
+                if (AdvancedView && SelectedResultTab == 0)
+                    SelectedResultTab = 1;
+
+                FileName = String.Empty;
+            }
         }
 
         [RelayCommand]
